StatusResolver reaches for roundabout idioms that make the status logic harder to read than it needs to be. Immutable collection types are spelled out with their full namespace in signatures and bodies. Arrays are turned into immutable arrays through an interop marshalling helper. The optional "next block" result is read through repeated `.Value` hops and an unnamed `Item2`. The latest-end bookkeeping rewrites a value it has just read back into the dictionary. I want the file written with the ordinary, current C# and immutable-collection idioms, with no change to any result, ordering, tie-break or public signature its callers rely on.

The resolver does small, well-defined jobs: pick a headline status, label each block, sort the blocks, and find the soonest upcoming enabled block. The logic is simple. The way it is written gets in the way, and the friction sits in a handful of recurring idioms rather than in the algorithms.

The first idiom is the fully qualified immutable types. `BlockStatuses` returns `System.Collections.Immutable.ImmutableDictionary<Guid, BlockStatus>`. `Sorted` returns `System.Collections.Immutable.ImmutableArray<Block>`. The builder is created through `System.Collections.Immutable.ImmutableDictionary.CreateBuilder`. There is no clash that forces this spelling. The usings simply lack `System.Collections.Immutable`, so every mention carries the namespace. Importing it once and writing the short names makes the signatures readable. The types stay exactly the same, so the caller that assigns these results keeps getting what it gets today.

The second idiom is `ImmutableCollectionsMarshal.AsImmutableArray(... .ToArray())`. It appears in `Now`, for the sorted source names, and in `Sorted`, for the reordered blocks. That helper lives in `System.Runtime.InteropServices`. It exists to wrap an array without copying, when the caller can guarantee nobody else holds the array. Both uses here build a fresh array purely to hand it over, so the guarantee holds. Still, it reads like a low-level trick in code that only wants "these items as an immutable array." `ToImmutableArray()` says exactly that, and it is already in the namespace I am importing. The cost is at most one extra copy of a short list of names or blocks, which is irrelevant at this scale. The content and order stay identical: `OrderBy` is stable and the projection is unchanged. Once both uses are gone, nothing else needs `System.Runtime.InteropServices`, so that using goes and the immutable one takes its alphabetical place.

The third idiom is the nullable tuple. `NextBlock` already declares a named result, `(Block Block, DateTimeOffset StartsAt)?`, but its local `best` is declared as the unnamed `(Block, DateTimeOffset)?`. The comparison therefore reads `best.Value.Item2`. In `Now`, the result is stored in `next` and then dereferenced seven times as `next.Value.StartsAt` or `next.Value.Block...`, after a separate `is not null` check. In `BlockStatuses`, the NextUp branch does the same with `next is not null && next.Value.Block.Id`. A property pattern, `is { } next`, unwraps the nullable in the same condition that tests it. It gives a variable whose members are `Block` and `StartsAt` directly. The null check and the access live together, and the `.Value` noise disappears.

In `Now`, I fold the call into the condition: `NextBlock(blocks, now.Wall, calendar) is { } next && next.StartsAt - now.Wall <= TimeSpan.FromDays(7)`. The inclusive week bound keeps its `<=`. The strictness is still evaluated at `now.Adding(next.StartsAt - now.Wall)`, so both comments above those lines stay true. Before this point the method declares no other `next`, so the pattern variable does not collide. For example, suppose a block starts exactly seven days after `now.Wall`. Today `next is not null` holds and the difference equals seven days, so the method returns `NextBlock` for it. With the pattern, the match succeeds and the same comparison holds, so the result is the same. If `NextBlock` yields null, today's `next is not null` fails and so will the pattern. Both fall through to `NothingToday`.

In `BlockStatuses`, `next` stays a local, because the loop consults it at most once per block. Only the branch changes, to `next is { } upcoming && upcoming.Block.Id == block.Id`, and the NextUp status takes `upcoming.StartsAt`. The order of the if chain is untouched. Active is still checked first and disabled second, so the comment about a disabled but running block showing as Active remains accurate.

In `NextBlock` itself, I name the tuple elements on `best`. The test becomes `best is not { } current || occurrence.Start < current.StartsAt`. The right side runs only when the left fails, which means `best` matched and `current` is assigned. The comparison stays strictly less-than, so the comment about ties going to the earlier block still holds. Take two enabled blocks whose next occurrences both start at 09:00. The first sets `best`. For the second, 09:00 < 09:00 is false under both the old and the new form, so the first block is kept. Blocks with no next occurrence still fail the `is { } occurrence` test and are skipped.

The fourth idiom is in the latest-end bookkeeping: `activeEnds[blockId] = activeEnds.TryGetValue(blockId, out var end) && end > source.Interval.End ? end : source.Interval.End;`. It always writes. When the stored end is later, it writes that same value back. The intent is "store this end unless a later one is already there," and I state it as a conditional update: write when the id is absent or when `source.Interval.End >= end`. The `>=` is deliberate. The old expression writes the new end whenever `end > source.Interval.End` is false, and that includes equal instants. A `DateTimeOffset` can be equal as an instant while carrying a different offset, so keeping `>=` preserves which value ends up stored. Take ends 10:00 then 11:00. The old form stores 10:00 and then, since 10:00 > 11:00 is false, stores 11:00. The new form stores 10:00 because the id is absent, and then 11:00 because 11:00 >= 10:00. Both give 11:00, as the comment says. In the reverse order, 11:00 then 10:00, both keep 11:00.

I considered going further in the status loop, collapsing the four `builder[block.Id] =` branches into one assignment with a chained conditional, and I am leaving it alone. The if chain carries a comment that explains its order, and a nested target-typed conditional over four status subtypes is not clearer. I am also not switching the builder to `ToImmutableDictionary`. That would throw on duplicate block ids, where the indexer today quietly lets the last one win, and that is a real behaviour change.

Tests should pin down what must not move. `Sorted` must return active blocks first while the rest keep their input order, including blocks missing from the statuses. The `Blocks` headline must still list names ordered by interval start, with the first source's id and strictness and the maximum end. `NextBlock` must still prefer the earlier block on equal starts and skip blocks without an occurrence. The week bound must still be inclusive at exactly seven days. `BlockStatuses` must still report the latest end when two sources name one block. The existing cases probably cover most of this already, and these are the ones worth adding if any are missing.

@@ -8,8 +8,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 public static class StatusResolver {
   /// <summary>What is on right now. A focus session the current plan serves comes first, then the blocks the plan runs, then an open-ended filter; otherwise the next block, if it starts within a week; otherwise nothing.</summary>
@@ -28,7 +28,7 @@
     // names B, A, A's id, and end 11.
     if (block.Count > 0 && block[0].BlockId is { } blockId)
       return new NowStatus.Blocks(
-        ImmutableCollectionsMarshal.AsImmutableArray(block.OrderBy(source => source.Interval.Start).Select(source => source.Name).ToArray()),
+        block.OrderBy(source => source.Interval.Start).Select(source => source.Name).ToImmutableArray(),
         blockId,
         block[0].Strictness,
         block.Max(source => source.Interval.End)
@@ -40,19 +40,18 @@
     if (open is not null && focusFilter is not null)
       return new NowStatus.FocusFilter(open.Name, focusFilter.ListIds, open.Strictness, open.Interval.Start);
 
-    var next = NextBlock(blocks, now.Wall, calendar);
     // The week check is inclusive: a block starting exactly seven days away is still reported.
-    if (next is not null && next.Value.StartsAt - now.Wall <= TimeSpan.FromDays(7)) {
+    if (NextBlock(blocks, now.Wall, calendar) is { } next && next.StartsAt - now.Wall <= TimeSpan.FromDays(7)) {
       // Strictness is evaluated at the block's start time, not at now.
-      var until = now.Adding(next.Value.StartsAt - now.Wall);
-      return new NowStatus.NextBlock(next.Value.Block.Id, next.Value.Block.Name, next.Value.Block.Look, next.Value.StartsAt, next.Value.Block.Strictness(until));
+      var until = now.Adding(next.StartsAt - now.Wall);
+      return new NowStatus.NextBlock(next.Block.Id, next.Block.Name, next.Block.Look, next.StartsAt, next.Block.Strictness(until));
     }
 
     return new NowStatus.NothingToday();
   }
 
   /// <summary>Each block's state, keyed by its id.</summary>
-  public static System.Collections.Immutable.ImmutableDictionary<Guid, BlockStatus> BlockStatuses(IEnumerable<Block> blocks, BlockPlan plan, DateTimeOffset now, DalraroCalendar calendar) {
+  public static ImmutableDictionary<Guid, BlockStatus> BlockStatuses(IEnumerable<Block> blocks, BlockPlan plan, DateTimeOffset now, DalraroCalendar calendar) {
     ArgumentNullException.ThrowIfNull(blocks);
     ArgumentNullException.ThrowIfNull(plan);
     var all = blocks.ToList();
@@ -61,12 +60,13 @@
       if (source.BlockId is not { } blockId) continue;
       // When several sources name one block, the latest end is kept: ends 10:00 and 11:00 give
       // 11:00.
-      activeEnds[blockId] = activeEnds.TryGetValue(blockId, out var end) && end > source.Interval.End ? end : source.Interval.End;
+      if (!activeEnds.TryGetValue(blockId, out var end) || source.Interval.End >= end)
+        activeEnds[blockId] = source.Interval.End;
     }
 
     // Running blocks are excluded so NextUp goes to a block that is not already active.
     var next = NextBlock(all.Where(block => block.IsEnabled && !activeEnds.ContainsKey(block.Id)), now, calendar);
-    var builder = System.Collections.Immutable.ImmutableDictionary.CreateBuilder<Guid, BlockStatus>();
+    var builder = ImmutableDictionary.CreateBuilder<Guid, BlockStatus>();
     foreach (var block in all) {
       // Active is checked before enabled, so a disabled block that the plan runs still shows as
       // Active.
@@ -74,8 +74,8 @@
         builder[block.Id] = new BlockStatus.Active(end);
       } else if (!block.IsEnabled) {
         builder[block.Id] = new BlockStatus.Off();
-      } else if (next is not null && next.Value.Block.Id == block.Id) {
-        builder[block.Id] = new BlockStatus.NextUp(next.Value.StartsAt);
+      } else if (next is { } upcoming && upcoming.Block.Id == block.Id) {
+        builder[block.Id] = new BlockStatus.NextUp(upcoming.StartsAt);
       } else {
         builder[block.Id] = new BlockStatus.Scheduled();
       }
@@ -84,25 +84,25 @@
   }
 
   /// <summary>Active first, then the rest in their given order.</summary>
-  public static System.Collections.Immutable.ImmutableArray<Block> Sorted(IEnumerable<Block> blocks, IReadOnlyDictionary<Guid, BlockStatus> statuses) {
+  public static ImmutableArray<Block> Sorted(IEnumerable<Block> blocks, IReadOnlyDictionary<Guid, BlockStatus> statuses) {
     ArgumentNullException.ThrowIfNull(blocks);
     ArgumentNullException.ThrowIfNull(statuses);
     // OrderBy is stable, so the non-active blocks keep their input order; blocks missing from the
     // statuses sort with them.
-    return ImmutableCollectionsMarshal.AsImmutableArray(blocks
+    return blocks
       .OrderBy(block => statuses.TryGetValue(block.Id, out var status) && status is BlockStatus.Active ? 0 : 1)
-      .ToArray());
+      .ToImmutableArray();
   }
 
   /// <summary>The enabled block whose next occurrence after `now` starts soonest, paired with that start. Ties go to the block earlier in the sequence.</summary>
   public static (Block Block, DateTimeOffset StartsAt)? NextBlock(IEnumerable<Block> blocks, DateTimeOffset now, DalraroCalendar calendar) {
     ArgumentNullException.ThrowIfNull(blocks);
 
-    (Block, DateTimeOffset)? best = null;
+    (Block Block, DateTimeOffset StartsAt)? best = null;
     foreach (var block in blocks.Where(block => block.IsEnabled)) {
       // The strict comparison keeps the earlier block on a tie; blocks with no next occurrence are
       // skipped.
-      if (block.Schedule.NextOccurrence(now, calendar) is { } occurrence && (best is null || occurrence.Start < best.Value.Item2))
+      if (block.Schedule.NextOccurrence(now, calendar) is { } occurrence && (best is not { } current || occurrence.Start < current.StartsAt))
         best = (block, occurrence.Start);
     }
 
